The methods that call the SOAP service never release the client they use: once the reply arrives, or the call fails, the client is simply abandoned and its channel stays open until something else cleans it up. The single retry after a communication error also reuses the client that has just failed, so when that failure has broken its channel the second attempt cannot succeed. We want every service call to release its client whatever the outcome, and the retry to have a genuine chance. Replies, the timestamp, the single retry and the exceptions reaching callers should otherwise stay as they are.

Every service operation here follows the same pattern. Inside the proxy block, ccClient runs the operation, and if a CommunicationException comes out, the same ccClient runs the same operation again. The reply goes into ccResponseI, result or response, and the method moves on. The pattern is written out six times, and all six copies share two weaknesses.

The first is that nothing ever closes the client. In the method that calls GetCaratteristicheContributive2, control goes from the reply straight to the end of the proxy block and then to the return. There is no Close and no Abort, on success or on failure. A WCF client that has been used owns an open channel and a channel factory, and Close or Abort is the way to give them back. A validator that makes many calls in one session therefore leaves a trail of opened clients behind it.

The second is in the retry. A WCF channel that breaks moves to the Faulted state and never leaves it. If the first call fails in a way that faults ccClient, the second call on that object does not reach the network at all: it throws CommunicationObjectFaultedException at once. Not every CommunicationException faults the channel, so the retry does work sometimes, but it is useless in exactly the case where a clean start would help most.

Take a request whose first attempt fails while the channel is still opening, with the service healthy again a moment later. Under the present code ccClient is faulted, GetCaratteristicheContributive2(request) is called on it again, and the caller gets an exception about the state of a communication object, which also hides the real cause. Under the new code the failed client is aborted, a second one is built with the same binding, address and certificate, the request goes out again, and the caller gets its reply.

The two problems belong together. Once the failed client is released before the retry, the retry needs another client anyway. I could write close, abort and rebuild into each of the six places, but the release logic has its own traps and six copies of it would drift apart. A using block around the client is tempting and wrong: Dispose on a WCF client calls Close, and Close throws on a faulted channel, which would replace the original exception with a less useful one.

So I put the pattern into two private static generic methods. ChiamaServizio takes the prepared client and a delegate for the operation, and owns the retry rule. EseguiERilascia runs one attempt and owns the release. Each calling method keeps its own preparation and only says which operation it wants, for example client.GetControlli(collezione, checkSum). The delegate receives the client as an argument, which is what lets the second attempt run on a different object.

I let ChiamaServizio derive the second client from the first instead of having every method pass in binding, address and certificate. All three can be read from the client, and the calling methods stay short. They have to be read before the first call, though. Once a client has been opened, its credentials are no longer something to rely on, so waiting until the catch block would risk a retry without the certificate. That order deserves a comment, because a later tidy-up could easily move those reads.

On failure, EseguiERilascia aborts the client and rethrows with a bare throw, so the type and stack of the exception survive. Abort does not wait on the network, which suits a client that has just failed. This covers every exception, not only CommunicationException: a TimeoutException, for instance, still is not retried, just as today, but the client no longer stays behind.

On success it calls Close, and that is the subtle part. Close can itself throw a CommunicationException or a TimeoutException after the reply is already in hand. If that escaped, ChiamaServizio would take it for a failed call and send the request a second time, or the caller would lose a good answer. I therefore catch those two types around Close, fall back to Abort, and return the reply. I do not log it, because the call has succeeded from the caller's point of view.

The PosAgri branch needs special care, because CarContrPosDMAG fills timeStampRichiesta through an out parameter and C# does not allow a lambda to capture one. I use a local, timeStampServizio, and copy it across once the call has returned. Suppose the service answers with a timestamp of 5 March 2024, 10:00, and Close then times out. The local holds that value, the reply is returned, and timeStampRichiesta becomes 5 March 2024, 10:00, with a single request sent. If both attempts fail, the copy never runs and the out parameter keeps whatever it held before the switch.

The retry rule itself stays where it is today. One CommunicationException leads to one more attempt, and a second goes out to the calling method. FaultException derives from CommunicationException, so a SOAP fault from the service is still sent twice. One could argue that repeating such a request is pointless, but changing that would alter how often the service is called, and it is a separate decision from releasing clients properly.

What a caller may notice is small. A retry that used to be doomed can now succeed, and when both attempts fail the exception describes the second real attempt instead of a faulted object. Closing adds a little work after each reply, normally very little for plain HTTP request and reply, though in the worst case it can wait up to the close timeout of the binding. Both attempts still run inside the proxy block, so the retry goes out under the same proxy provider as the first call. As far as I know, Root builds this class with new DataRisorseInternetHttp(db), and nothing about that construction changes.

One limit remains. Only clients that reach ChiamaServizio are released. A method that gives up earlier, probably because a setting is missing, leaves behind a client that has never been opened, and such a client has no channel to give back. I accept that, since covering it would mean rearranging the preparation in every method for no practical gain. The comment at the top of the file also describes the retry, so it should now mention the new client and the release.

Tests should pin down the behaviour at the service boundary, with a local host standing in for the service. One case breaks the first attempt and answers the second, and expects the reply and exactly two requests. One fails both times and expects the CommunicationException to come out. One answers normally and expects a single request. For PosAgri, a further case checks that the timestamp matches the reply when the first attempt fails and the second succeeds.

@@ -5,7 +5,8 @@
  * method asks a ValidatoreProxyProvider for a proxy from the configuration model and applies it
  * only when one is returned. Each service method replaces the process-wide server certificate
  * validation callback, takes the certificate password from configuration, and retries its call
- * once on CommunicationException. Download methods catch every exception, log it, and return null
+ * once on CommunicationException, using a new client for the second attempt; ChiamaServizio closes
+ * or aborts each client it runs. Download methods catch every exception, log it, and return null
  * or false, while some service methods let exceptions escape.
  */
 using ControlliEstesi_DLL.WS_CC;
@@ -240,16 +241,9 @@
             {
                 proxyProvider.GetProxy(configurazioniModel);
 
-                // One retry only: the first CommunicationException triggers a second identical
-                // call, and if that also fails the exception leaves the method.
-                try
-                {
-                    ccResponseI = ccClient.GetCaratteristicheContributive2(request);
-                }
-                catch (CommunicationException)
-                {
-                    ccResponseI = ccClient.GetCaratteristicheContributive2(request);
-                }
+                // ChiamaServizio retries once and releases the client; if the second attempt also
+                // fails the exception leaves the method.
+                ccResponseI = ChiamaServizio(ccClient, client => client.GetCaratteristicheContributive2(request));
             }
 
             return ccResponseI;
@@ -282,14 +276,7 @@
                 proxyProvider.GetProxy(configurazioniModel);
 
                 // Same single retry as above; a second CommunicationException reaches the caller.
-                try
-                {
-                    ccResponseI = ccClient.GetCaratteristicheContributivePosPA(request);
-                }
-                catch (CommunicationException)
-                {
-                    ccResponseI = ccClient.GetCaratteristicheContributivePosPA(request);
-                }
+                ccResponseI = ChiamaServizio(ccClient, client => client.GetCaratteristicheContributivePosPA(request));
             }
 
             return ccResponseI;
@@ -333,27 +320,16 @@
                     switch (tipoDataSet)
                     {
                         case DataSetEnum.PosAgri:
-                            try
-                            {
-                                // Only this operation fills timeStampRichiesta; on retry the
-                                // second call overwrites it.
-                                result = ccClient.CarContrPosDMAG(dataSet, out timeStampRichiesta);
-                            }
-                            catch (CommunicationException)
-                            {
-                                result = ccClient.CarContrPosDMAG(dataSet, out timeStampRichiesta);
-                            }
+                            // Only this operation returns a timestamp. A lambda cannot capture an
+                            // out parameter, so the value goes through a local and is copied once
+                            // the call has succeeded.
+                            DateTime timeStampServizio = DateTime.MinValue;
+                            result = ChiamaServizio(ccClient, client => client.CarContrPosDMAG(dataSet, out timeStampServizio));
+                            timeStampRichiesta = timeStampServizio;
                             break;
 
                         case DataSetEnum.PosSportSpet:
-                            try
-                            {
-                                result = ccClient.CarContrPosSportSpett(dataSet);
-                            }
-                            catch (CommunicationException)
-                            {
-                                result = ccClient.CarContrPosSportSpett(dataSet);
-                            }
+                            result = ChiamaServizio(ccClient, client => client.CarContrPosSportSpett(dataSet));
                             break;
                     }
                 }
@@ -393,14 +369,7 @@
             {
                 proxyProvider.GetProxy(impostazioniApplicazione);
                 
-                    try
-                    {
-                        ccResponseI = ccClient.VerificaAnagraficaExLANNOVAN(aziende, String.Empty);
-                    }
-                    catch (CommunicationException)
-                    {
-                        ccResponseI = ccClient.VerificaAnagraficaExLANNOVAN(aziende, String.Empty);
-                    }
+                ccResponseI = ChiamaServizio(ccClient, client => client.VerificaAnagraficaExLANNOVAN(aziende, String.Empty));
                 
             }
 
@@ -436,6 +405,68 @@
             return certificato;
         }
 
+        /// <summary>
+        /// Runs one service operation on a prepared client and releases that client whatever the
+        /// outcome. The first CommunicationException leads to one more attempt on a new client with
+        /// the same binding, address and client certificate; a second one reaches the calling
+        /// method, like any other exception from either attempt.
+        /// </summary>
+        private static T ChiamaServizio<T>(CaratteristicheContributiveClient ccClient, Func<CaratteristicheContributiveClient, T> operazione)
+        {
+            // Read before the first call, while the client is still unopened: its credentials are
+            // not to be relied on after it has been opened or aborted.
+            System.ServiceModel.Channels.Binding binding = ccClient.Endpoint.Binding;
+            EndpointAddress endpoint = ccClient.Endpoint.Address;
+            X509Certificate2 certificato = ccClient.ClientCredentials.ClientCertificate.Certificate;
+
+            try
+            {
+                return EseguiERilascia(ccClient, operazione);
+            }
+            catch (CommunicationException)
+            {
+                // A faulted channel cannot be used again, so the retry needs its own client.
+                CaratteristicheContributiveClient nuovoClient = new CaratteristicheContributiveClient(binding, endpoint);
+                nuovoClient.ClientCredentials.ClientCertificate.Certificate = certificato;
+                return EseguiERilascia(nuovoClient, operazione);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt: the client is aborted when the operation throws and closed when
+        /// it returns, so it must not be used again afterwards.
+        /// </summary>
+        private static T EseguiERilascia<T>(CaratteristicheContributiveClient ccClient, Func<CaratteristicheContributiveClient, T> operazione)
+        {
+            T risposta;
+            try
+            {
+                risposta = operazione(ccClient);
+            }
+            catch (Exception)
+            {
+                ccClient.Abort();
+                throw;
+            }
+
+            // The reply is already complete here, so a failure while closing must neither discard
+            // it nor cause the request to be sent again.
+            try
+            {
+                ccClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                ccClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                ccClient.Abort();
+            }
+
+            return risposta;
+        }
+
         [Obsolete("Metodo sostituito dalla classe Proxy", true)]
         private IWebProxy GetProxy(ConfigurazioniModel configurazioniModel)
         {
@@ -485,16 +516,7 @@
                     DownloadResponse response = null;
                     proxyProvider.GetProxy(configurazioniModel);
                     
-                        try
-                        {
-
-                            response = ccClient.GetControlli(collezione, checkSum);
-                        }
-                        catch (CommunicationException)
-                        {
-
-                            response = ccClient.GetControlli(collezione, checkSum);
-                        }
+                    response = ChiamaServizio(ccClient, client => client.GetControlli(collezione, checkSum));
                     
 
                     // Assigned before the file is written, so if WriteAllBytes throws, the
